The relive countdown in the guild war hero window is unreliable. It can jump over a number, change late, and read "0" while the player still has most of a second to wait. Players pick a hero against this clock, so it has to be trustworthy.

The countdown should step through every whole second in order, change when the second really changes, and reach "0" only once the relive time has arrived. A part-second therefore counts as a full one, so 2.7 seconds left reads "3" instead of today's "2". The opening value must follow the same rule.

The countdown text is written in two places, once when the window opens and again from Update. Both do the same sum: if Time.time is past biz.ReliveTime the text is "0", otherwise it is the difference cast to int. Two separate faults sit in that arrangement. One is in how the number is rounded, the other in when the text is refreshed.

The rounding fault is the simpler one. A cast to int drops the fraction, so any remainder below one second prints as "0". With ReliveTime at 12.7 and Time.time at 12.0 there are 0.7 seconds left, yet the window already says "0". For a clock that tells somebody how long they must wait, zero should mean the wait is over, and here it arrives up to a second too soon.

The refresh fault comes from updateTime. Update adds deltaTime to it, and once it reaches 1 it sets it back to 0 and rewrites the text. Whatever went past 1 is thrown away, so the real interval is always a little longer than a second. The interval is also measured from whenever the counter last restarted, which has no relation to the moments when the remaining time crosses a whole number.

A worked case shows the two together. Say ReliveTime is 22.05, the window opens at 10.0, and each refresh lands 1.02 seconds after the previous one. The opening text is "12" from 12.05 seconds. The following refreshes see 11.03, 10.01 and 8.99, which print "11", "10" and "8", so the 9 never appears. Carrying on at that pace, the eleventh refresh sees 0.83 seconds left and prints "0".

There is a smaller wrinkle of the same origin. OnPreOpen writes the first value without restarting updateTime, so whatever the counter had gathered before then decides when the first refresh comes. The first number can be held for almost a full second or for hardly any time at all, depending on what happened before the window opened.

I could keep the timer and subtract 1 instead of zeroing it, which would stop the drift. That does not fix the alignment, though: the text would still turn over at an arbitrary offset from the true second, and one slow frame could still delay it. The remaining time is already known exactly from ReliveTime and Time.time, so a second accumulated clock adds nothing except a way to disagree with the first. I would rather drop it and look at the remaining time on every frame.

Looking every frame does not have to mean writing every frame. I keep the whole second currently on screen in shownSecLeft and touch the Text only when the newly computed second differs from it. In a steady countdown that is still about one write per second, and the per-frame cost is a subtraction, a rounding and an integer comparison, with no string built unless the number has moved.

For the rounding I use Mathf.CeilToInt on a positive remainder and return 0 for anything at or below zero. The 2.7-second example prints "2" at present and will print "3". In the longer example the opening text becomes "13" for the first 0.05 seconds, then "12", and each later number gets its full second, with 9 among them. As long as any time remains the result is at least 1, so "0" appears exactly when the relive time is reached. The visible cost is that the opening number is usually one higher than it is today, which is the meaning the task asks for.

The sum belongs on GuildWarChooseHeroBiz, next to ReliveTime, because that is the value it interprets. GetReliveSecLeft takes the current time as an argument, which keeps it free of engine state and easy to check on its own. The window keeps only the display part, ShowSecLeft, which stores the number and writes the text together so that the two cannot fall out of step. ReliveTime itself keeps its getter and setter, so code that reads or moves the deadline is unaffected.

OnPreOpen calls ShowSecLeft without comparing first. On a fresh window shownSecLeft is 0, and on a reopened one it holds whatever the last countdown left there, so comparing could leave unsuitable text in place, for instance when the deadline has already passed at the first open. Update keeps its null check on biz, since it can run before OnPreOpen has set it. If the deadline is moved through the ReliveTime setter while the window is up, the next Update sees the new remainder and the text follows, whether the number goes up or down.

Two limits are worth stating. A single frame longer than a second can still carry the display past a number, because no frame exists in which to draw it; the text is nevertheless right as soon as the next frame runs. Also, Time.time is a float, so a deadline computed as now plus a whole number of seconds may, through rounding, come out a hair above that number and show one more for a moment. That clears itself within a frame or so, and I do not think it justifies a tolerance that would bring back an early zero.

A test can pin the rule down on the biz alone. With ReliveTime at 12.5, a time of 10.0 should give 3, 11.5 should give 1, 12.25 should still give 1, and both 12.5 and 13.0 should give 0. Those values are exact in binary, so the boundaries are not blurred by float error. For the window, the useful check is to advance time in steps of about 0.02 seconds and confirm that the successive texts fall by one each time and that "0" does not come before the deadline. The comments that describe the truncation and the once-per-second refresh also stop being true, so I bring them in line with the new behaviour.

@@ -3,8 +3,8 @@
  * countdown runs. GuildWarChooseHeroBiz carries three hero slots and a callback; an instance id of
  * -1 marks an empty slot. GuildWarChooseHeroWin reads the biz in OnPreOpen, shows one HeroPanel
  * per filled slot, and wires each panel click to DoSwitchHero with that slot's instance id. Update
- * refreshes the countdown once per second, and OnPreClose clears every panel's handlers and
- * portrait so the next open starts clean.
+ * rewrites the countdown whenever its whole second changes, and OnPreClose clears every panel's
+ * handlers and portrait so the next open starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
     private System.Action<ushort> doSwitchHero;
 
     private bool begin = false;
+    /// <summary>
+    /// The moment, on the Time.time clock, at which the relive countdown reaches zero.
+    /// </summary>
     private float reliveTime = 0;
     /// <summary>
     /// Starts as the first slot's instance id; the window highlights the slot whose id matches it,
@@ -91,6 +94,19 @@
             reliveTime = value;
         }
     }
+    /// <summary>
+    /// Whole seconds left until ReliveTime as seen at _now. A started second counts as a full one,
+    /// so the result is 0 only once ReliveTime has been reached.
+    /// </summary>
+    public int GetReliveSecLeft(float _now)
+    {
+        float secLeft = reliveTime - _now;
+        if (secLeft <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(secLeft);
+    }
     public int LastSelectedHeroInstId
     {
         get
@@ -196,9 +212,9 @@
     private Text txtTimeSecLeft;
     private HeroPanel[] arrHeroPanels;
     /// <summary>
-    /// Seconds gathered from deltaTime since the last countdown refresh.
-    /// </summary>
-    private float updateTime;
+    /// The whole second the countdown text shows now; Update rewrites the text when it differs.
+    /// </summary>
+    private int shownSecLeft;
 
     protected override void OnInitGUI()
     {
@@ -219,16 +235,9 @@
     {
         base.OnPreOpen();
         biz = windowBiz as GuildWarChooseHeroBiz;
-        // Whole seconds left are truncated: ReliveTime 12.7 at Time.time 10.0 gives 2.7, shown as
-        // "2"; once past ReliveTime it shows "0".
-        if (Time.time > biz.ReliveTime)
-        {
-            txtTimeSecLeft.text = "0";
-        }
-        else
-        {
-            txtTimeSecLeft.text = ((int)(biz.ReliveTime - Time.time)).ToString();
-        }
+        // Seconds left are rounded up: ReliveTime 12.7 at Time.time 10.0 gives 2.7, shown as "3".
+        // Written without comparing, since the text may still be left over from an earlier open.
+        ShowSecLeft(biz.GetReliveSecLeft(Time.time));
 
         // A filled slot re-activates its panel, since an earlier open may have hidden it.
         if (biz.Hero01InstId != -1)
@@ -300,26 +309,26 @@
     protected override void Update()
     {
         base.Update();
-        updateTime += Time.deltaTime;
-        // Refreshes about once per second. Resetting to 0 drops any overshoot, so 1.02 s of
-        // gathered time starts the next second at 0.
-        if (updateTime >= 1)
-        {
-            updateTime = 0;
-            // Update can run before OnPreOpen has set biz.
-            if (biz != null)
+        // Update can run before OnPreOpen has set biz.
+        if (biz != null)
+        {
+            // Checked every frame so the number changes with the real second, but the text is only
+            // written when the number differs.
+            int secLeft = biz.GetReliveSecLeft(Time.time);
+            if (secLeft != shownSecLeft)
             {
-                if (Time.time > biz.ReliveTime)
-                {
-                    txtTimeSecLeft.text = "0";
-                }
-                else
-                {
-                    txtTimeSecLeft.text = ((int)(biz.ReliveTime - Time.time)).ToString();
-                }
-
-             }
-        }
+                ShowSecLeft(secLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown text and remembers the number, so the two always agree.
+    /// </summary>
+    private void ShowSecLeft(int _secLeft)
+    {
+        shownSecLeft = _secLeft;
+        txtTimeSecLeft.text = _secLeft.ToString();
     }
 
     /// <summary>
